The character-select screen can only be navigated by dragging the row or tapping a neighbouring model. Players using a keyboard, and screens that want simple previous/next arrow buttons, cannot move one character at a time. Stepping one slot left or right should be possible from UI buttons and from the arrow keys. It should snap and select exactly as a tap does, stop at the ends of the list, and stay inactive while the unlock screens have input disabled.

Right now the selection moves in only two ways. The first is the swipe handler, which drags the holder and on release picks a target from the speed of the last swipe. The second is a tap on a row model, routed through onNearbyCharacterTap. That method finds the model's index and, if the index differs from currentCharacterIndex, calls SelectCharacter and SetCurrentCharacterSelected. It then starts a 0.5 s tween to 3.7 − 0.12·index, with easeCharacter refreshing the scales. Both paths need a pointer on the screen, and nothing offers a discrete "one to the left / one to the right" action that a button or key could trigger.

I want a single private step routine that clamps currentCharacterIndex + step to the list range and hands the target's row model to onNearbyCharacterTap. Reusing that method, instead of copying the tween setup a third time, keeps the snap target, the duration, the killing of a running slideTween, and the SelectCharacter/analytics calls identical to a tap. On top of it come two public button handlers, alongside the other onButton… methods, so the scene can wire arrow buttons the same way it wires run, back and unlock. Update also reads Input.GetKeyDown for RightArrow and LeftArrow, which is plain UnityEngine input like the Input.mousePosition the file already reads. Direction follows the layout: model i sits at holder x + 0.12·i, so a higher index lies to the right. Right arrow therefore means +1, the same thing a leftward swipe does on release.

On edge cases, the routine returns early when BearHolderActive is false. DisableInputsOnUnlockScreenOpen clears that flag while the store overlay or unlock pop-up is up, and the buttons and keys must not slide a hidden row then. It also returns when the clamped target equals the current index. At either end of the list a press does nothing and plays no sound, and onNearbyCharacterTap would return −1 there anyway. checkIfInBlockZone is not used, because it raycasts the mouse position, which means nothing for a key press. After a successful step I set startTimer and reset counter, as the swipe release does. Update then clears the exclamation mark of the character the player has landed on after NotificationRemoveDuration. A tap does not start that timer, but a step is a deliberate landing like a swipe, so I treat it the same way.

As an example, take six characters with currentCharacterIndex at 2. Today, pressing the right arrow does nothing. With the change it selects 3 and snaps the holder to 3.7 − 0.36 = 3.34. With the index at 5, "next" clamps to 5 and nothing happens. "Previous" from 0 likewise stays at 0.

The Update doc comment only describes the notification timer, so I extend it to mention the arrow keys. A test should call the next handler from index 2 and assert that currentCharacterIndex becomes 3. It should also check that calling it at the last index leaves the index unchanged, and that nothing moves after DisableInputsOnUnlockScreenOpen.

@@ -409,9 +409,16 @@
 	/// flag. If the flag is true and the row model has a CharNotification, it hides the mark,
 	/// replays ExclamationSFX and calls SetSeenFalse. The counter is added to after the check, so
 	/// the action fires on the first frame where the time so far reaches the duration.
+	/// The right and left arrow keys step the selection one slot, as the step buttons do.
 	/// </summary>
 	void Update()
 	{
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			StepCharacter (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			StepCharacter (-1);
+		}
+
 		if (startTimer) 
 		{
 			if (counter >= NotificationRemoveDuration) 
@@ -904,5 +911,41 @@
 		// level loads.
 		onButtonRunTap ();
 	}
+
+	/// <summary>
+	/// Steps to the next character (one slot right), snapping like a tap on that model.
+	/// </summary>
+	public void onButtonNextTap()
+	{
+		StepCharacter (1);
+	}
+
+	/// <summary>
+	/// Steps to the previous character (one slot left), snapping like a tap on that model.
+	/// </summary>
+	public void onButtonPreviousTap()
+	{
+		StepCharacter (-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by step slots, clamped to the list. Does nothing while input is
+	/// disabled or when already at that end. Starts the notification timer as a swipe release does.
+	/// </summary>
+	private void StepCharacter(int step)
+	{
+		if (!BearHolderActive)
+			return;
+
+		int target = Mathf.Clamp (currentCharacterIndex + step, 0, CharactersInSlider.Count - 1);
+		if (target == currentCharacterIndex)
+			return;
+
+		MasterAudio.PlaySound ("default_button");
+		onNearbyCharacterTap (CharactersInSlider [target]);
+
+		startTimer = true;
+		counter = 0f;
+	}
 	#endregion
 }
